The code that edits the site structure document builds and patches attributes by hand, and it does this in several methods. It creates attribute nodes, attaches them with SetNamedItem, checks the Attributes indexer for null, and reaches the first site element through GetElementsByTagName again and again. Some numeric reads rely on catching exceptions. All of this hides simple intent ("set this attribute", "read this value") behind a lot of noise, and that makes the document logic hard to review. The attribute handling should read plainly. The resulting document, the cached site name and uid, and the exceptions callers can see must stay exactly as they are.

Three methods edit mCMMData, and each uses the low-level attribute API. To set kxml_sync to "1", initCMMDataFile calls CreateAttribute, assigns Value, and then calls SetNamedItem on the result of mCMMData.GetElementsByTagName("site")[0]. It repeats that lookup three more times to test and read ipercom_uid. updateCMMData already holds the site as an XmlElement, yet it still writes kxml_sync through an if/else. That branch either creates and attaches a new attribute or overwrites the Value of the existing one. SyncKXMLOnBelbedexCloud does the same thing twice for the admin and installer passwords, and looks up the site element six times along the way.

The framework already offers this exact operation. XmlElement.SetAttribute(name, value) updates the value when the attribute exists and creates and appends it otherwise. That is the create-or-overwrite idiom the hand-written branches spell out. XmlElement.HasAttribute and GetAttribute cover the read side: GetAttribute returns an empty string for a missing attribute, never null. So the goal is to hold the site or channel as an XmlElement once and use these members in every place that now handles XmlAttribute nodes by hand.

In initCMMDataFile I take the first site node once as an XmlElement through "as". GetElementsByTagName only ever returns elements, so that yields either the element or null. The null test that guards the block stays in place. kxml_sync then becomes one SetAttribute call, and the uid read becomes HasAttribute followed by GetAttribute. The Int64.Parse, the division by 1000 and the comparison against mQuanoRenComUID do not change, and neither does the inner catch that swallows a non-numeric uid. The comment there still says SetNamedItem overwrites an existing attribute, so I update it to describe SetAttribute.

In updateCMMData the site name read sits in a try/catch, but after the null check on the Attributes indexer, reading Value cannot throw. With HasAttribute and GetAttribute that try has nothing to guard, so I drop it. The ipercom_uid read gets the same accessor change. Its try stays, because Int64.Parse and the system_id write still live inside it, and that comment still holds. The kxml_sync if/else shrinks to one SetAttribute call, and the comment above it stays accurate.

The channel loop needs more care. Today the channel_number read is int.Parse on Attributes["channel_number"].Value inside an empty catch. A missing attribute raises a NullReferenceException, and text that is not a number raises FormatException or OverflowException. Each case leaves channelNumber at 0. If I cast nodes[i] to XmlElement once and use int.TryParse on GetAttribute("channel_number"), I get the same outcome without exceptions as control flow. A missing attribute reads as "", TryParse fails, and the out value is 0. TryParse with no style argument uses the same integer style and current culture as int.Parse, so every string that parses today parses to the same number. That cast is safe for the same reason as the site cast: the list comes from GetElementsByTagName.

The mac read is where I deliberately stop. GetAttribute("mac") would return "" for a non-zero channel without a mac, and that channel would quietly become verified "0". Today that case throws out of updateCMMData, and the comment there documents it. A caller such as SyncKXMLOnBelbedexCloud, which uses the boolean result, would see a different outcome. Changing that behavior is not part of this cleanup. So the line keeps Attributes["mac"].Value and only reads through the new channel local instead of nodes[i]. The exception and its comment stay as they are.

The verified write has three branches today: an existing attribute with a different value, an existing attribute with the same value, and no attribute at all. GetAttribute("verified") != sVerified covers all of them with one test. A missing attribute reads as "", and sVerified is always "0" or "1", so it differs and SetAttribute creates the attribute. An existing attribute holding the same value is left alone, as now. An existing attribute with a different value is overwritten, as now. I rewrite the comment above it to explain why the missing case is covered.

In SyncKXMLOnBelbedexCloud the two password blocks become a cast of the first site node to XmlElement plus two SetAttribute calls. When the site is missing, the old code threw a NullReferenceException on .Attributes. The new code casts null to null and throws the same exception at the first SetAttribute, so the failure mode does not change. SetAttribute assigns the value the same way the old branches did, through the attribute's Value, so null or empty passwords end up the same. I name the local siteElement so it cannot be confused with the sites2Import copy or the siteId string in that method.

Here is one concrete channel. Suppose it has channel_number="3", mac="ab12" and verified="0", and aliveDevices holds "AB12". Today int.Parse gives 3, the mac upper-cases to "AB12", the list contains it, sVerified is "1", and the existing "0" is overwritten with "1". Under the new lines TryParse gives 3, the mac read goes through channel but yields "AB12" the same way, and GetAttribute returns "0", which differs from "1", so SetAttribute writes "1". Now take a channel with no channel_number and no verified attribute. Today the parse throws, the catch leaves 0, sVerified is "1", and a new attribute is created. With the new lines the read gives "", TryParse leaves 0, sVerified is "1", GetAttribute returns "", and SetAttribute creates verified="1". Both channels end in the same state either way.

For the site, take a document whose first site has kxml_sync="0" and ipercom_uid="123456789". Under either version kxml_sync becomes "1", and idStr is "123456789". The uid is compared as 123456 against the cached value and stored unless it already equals "123456". For a site with no ipercom_uid, HasAttribute is false, just as the null check was false before, so neither the uid nor system_id is touched.

I considered going further and reading mac through GetAttribute with an explicit check, or collapsing the nested response checks in initCMMDataFile. The first changes behavior, as explained above. The second has nothing to do with attribute handling and would blur what this change is about. The unused createdDeviceUid line also stays. Its ?.Value yields null when the attribute is missing, and GetAttribute would turn that into "", for no gain in this task.

Nothing outside the class relies on the mechanics being replaced. Callers only see the boolean results and SiteName or QuanoRenComUID, and those do not change. The whitelist and sorting methods are untouched, so the rule tests keep their current expectations.

A test should pin down updateCMMData on a small document, probably through a derived instance that supplies mCMMData directly. It should check that a site with and without kxml_sync ends at "1", that name and ipercom_uid are picked up, and that channels with a missing, non-numeric or zero channel_number are verified "1". It should also check that a listed mac flips an existing "0" to "1", that an unlisted mac creates "0", and that a non-zero channel without a mac still throws.

@@ -494,18 +494,17 @@
                                                     mCMMData.LoadXml(sXmlData);
                                                     try
                                                     {
-                                                        if (mCMMData.GetElementsByTagName("site")[0] != null)
+                                                        XmlElement siteNode = mCMMData.GetElementsByTagName("site")[0] as XmlElement;
+                                                        if (siteNode != null)
                                                         {
                                                             // Only the first "site" element gets kxml_sync="1";
-                                                            // SetNamedItem overwrites the attribute if it
+                                                            // SetAttribute overwrites the value if the attribute
                                                             // already exists.
-                                                            System.Xml.XmlAttribute att_SmartConfigLaunched = mCMMData.CreateAttribute("kxml_sync");
-                                                            att_SmartConfigLaunched.Value = "1";
-                                                            mCMMData.GetElementsByTagName("site")[0].Attributes.SetNamedItem(att_SmartConfigLaunched);
-
-                                                            if (mCMMData.GetElementsByTagName("site")[0].Attributes["ipercom_uid"] != null)
+                                                            siteNode.SetAttribute("kxml_sync", "1");
+
+                                                            if (siteNode.HasAttribute("ipercom_uid"))
                                                             {
-                                                                string idStr = mCMMData.GetElementsByTagName("site")[0].Attributes["ipercom_uid"].Value;
+                                                                string idStr = siteNode.GetAttribute("ipercom_uid");
                                                                 // A non-numeric uid throws here and the inner catch
                                                                 // keeps the previous mQuanoRenComUID. Example:
                                                                 // "123456789" gives uniqueId 123456. If mQuanoRenComUID
@@ -563,21 +562,15 @@
                     XmlElement siteNode = (mCMMData.GetElementsByTagName("site")[0] as XmlElement);
                     if (siteNode != null)
                     {
-                        if (siteNode.Attributes["name"] != null)
+                        if (siteNode.HasAttribute("name"))
+                        {
+                            mSiteName = siteNode.GetAttribute("name");
+                        }
+                        if (siteNode.HasAttribute("ipercom_uid"))
                         {
                             try
                             {
-                                mSiteName = siteNode.Attributes["name"].Value;
-                            }
-                            catch
-                            {
-                            }
-                        }
-                        if (siteNode.Attributes["ipercom_uid"] != null)
-                        {
-                            try
-                            {
-                                string idStr = siteNode.Attributes["ipercom_uid"].Value;
+                                string idStr = siteNode.GetAttribute("ipercom_uid");
                                 // A uid that does not parse skips both the uid update and the
                                 // system_id write, since both sit in this try.
                                 System.Int64 id = System.Int64.Parse(idStr);
@@ -598,16 +591,7 @@
                             }
                         }
                         // Ensures kxml_sync is "1" whether or not the attribute already exists.
-                        if (siteNode.Attributes["kxml_sync"] == null)
-                        {
-                            XmlAttribute att_SmartConfigLaunched = mCMMData.CreateAttribute("kxml_sync");
-                            att_SmartConfigLaunched.Value = "1";
-                            siteNode.Attributes.SetNamedItem(att_SmartConfigLaunched);
-                        }
-                        else
-                        {
-                            siteNode.Attributes["kxml_sync"].Value = "1";
-                        }
+                        siteNode.SetAttribute("kxml_sync", "1");
                     }
                 }
                 catch (Exception e)
@@ -617,16 +601,11 @@
                 XmlNodeList nodes = mCMMData.GetElementsByTagName("channel");
                 for (int i = 0; i < nodes.Count; i++)
                 {
-                    int channelNumber = 0;
-                    try
-                    {
-                        // A missing or non-numeric channel_number leaves channelNumber at 0, and
-                        // such a channel counts as verified below.
-                        channelNumber = int.Parse(nodes[i].Attributes["channel_number"].Value);
-                    }
-                    catch
-                    {
-                    }
+                    XmlElement channel = (XmlElement)nodes[i];
+                    // A missing or non-numeric channel_number leaves channelNumber at 0, and
+                    // such a channel counts as verified below.
+                    int channelNumber;
+                    int.TryParse(channel.GetAttribute("channel_number"), out channelNumber);
 
                     string sVerified = "0";
                     if (channelNumber != 0)
@@ -635,7 +614,7 @@
                         // upper-case strings in the same format. Example: a mac of "ab12" matches
                         // only "AB12". A non-zero channel without a "mac" attribute throws out of
                         // this method, because this line is outside any try.
-                        string mac = nodes[i].Attributes["mac"].Value.ToUpper();
+                        string mac = channel.Attributes["mac"].Value.ToUpper();
                         if (mac.Length > 0)
                         {
                             if (aliveDevices.Contains(mac))
@@ -652,19 +631,11 @@
                     }
 
                     // The attribute is written only when missing or different, so "1" stays "1"
-                    // and "0" stays "0" when nothing changed.
-                    if (nodes[i].Attributes["verified"] != null)
+                    // and "0" stays "0" when nothing changed. A missing attribute reads as "",
+                    // which never equals "0" or "1", so it is always created.
+                    if (channel.GetAttribute("verified") != sVerified)
                     {
-                        if (nodes[i].Attributes["verified"].Value != sVerified)
-                        {
-                            nodes[i].Attributes["verified"].Value = sVerified;
-                        }
-                    }
-                    else
-                    {
-                        XmlAttribute att = mCMMData.CreateAttribute("verified");
-                        att.Value = sVerified;
-                        nodes[i].Attributes.SetNamedItem(att);
+                        channel.SetAttribute("verified", sVerified);
                     }
                 }
 
@@ -729,29 +700,11 @@
             {
                 if (mCMMData != null)
                 {
-                    // Both passwords are written on the first "site" element, creating each
-                    // attribute when it is missing and overwriting it otherwise.
-                    if (mCMMData.GetElementsByTagName("site")[0].Attributes[XmlGlobals.ATTR_ADMIN_PASSWORD] == null)
-                    {
-                        XmlAttribute pwd = mCMMData.CreateAttribute(XmlGlobals.ATTR_ADMIN_PASSWORD);
-                        pwd.Value = adminPwd;
-                        mCMMData.GetElementsByTagName("site")[0].Attributes.SetNamedItem(pwd);
-                    }
-                    else
-                    {
-                        mCMMData.GetElementsByTagName("site")[0].Attributes[XmlGlobals.ATTR_ADMIN_PASSWORD].Value = adminPwd;
-                    }
-
-                    if (mCMMData.GetElementsByTagName("site")[0].Attributes[XmlGlobals.ATTR_INSTALLER_PASSWORD] == null)
-                    {
-                        XmlAttribute pwd = mCMMData.CreateAttribute(XmlGlobals.ATTR_INSTALLER_PASSWORD);
-                        pwd.Value = installerPwd;
-                        mCMMData.GetElementsByTagName("site")[0].Attributes.SetNamedItem(pwd);
-                    }
-                    else
-                    {
-                        mCMMData.GetElementsByTagName("site")[0].Attributes[XmlGlobals.ATTR_INSTALLER_PASSWORD].Value = installerPwd;
-                    }
+                    // Both passwords are written on the first "site" element; SetAttribute creates
+                    // each attribute when it is missing and overwrites it otherwise.
+                    XmlElement siteElement = (XmlElement)mCMMData.GetElementsByTagName("site")[0];
+                    siteElement.SetAttribute(XmlGlobals.ATTR_ADMIN_PASSWORD, adminPwd);
+                    siteElement.SetAttribute(XmlGlobals.ATTR_INSTALLER_PASSWORD, installerPwd);
 
                     // The save result is only logged. A missing config file still lets the upload
                     // continue, just without a config_blob element.
